Encoding detection gets some files with a valid byte-order mark wrong. A UTF-32 little-endian file, starting FF FE 00 00, is reported as UTF-16 little-endian, so its text is read with stray null characters. A UTF-32 big-endian file, starting 00 00 FE FF, is not recognised and gets the default encoding. A genuine UTF-16 little-endian file also falls back to the default when the byte after its mark is FF. All three should yield their real encoding. Files too short to hold a four-byte mark, and the existing UTF-8 and UTF-16 big-endian results, must stay as they are.

The detection reads up to four bytes and compares them with known marks. The fourth byte is stored in byte4, yet none of the tests looks at it. The little-endian test asks for FF FE and then for a third byte that is not FF. That last condition looks like an attempt to keep some longer mark out of the UTF-16 branch, but it excludes the wrong value. What separates the UTF-32 little-endian mark from the UTF-16 one is two zero bytes after FF FE, not an FF.

So the condition fails in both directions. Take a UTF-32 little-endian file holding the letter A, which starts FF FE 00 00 41 00 00 00. Today byte3 is 0, which is not FF, so the answer is Encoding.Unicode, and a reader using it sees a null before the A and another after it. Now take a UTF-16 little-endian file whose first character is U+00FF, starting FF FE FF 00. Here byte3 is FF, the test fails, no other test matches, and the caller gets the default encoding although the mark is perfectly good.

The right rule is that FF FE always means little-endian, and the next two bytes decide the width. If both are present and both are zero, the answer is Encoding.UTF32; in every other case it is Encoding.Unicode. With that, the first example gives UTF-32 and the second gives UTF-16. I prefer one outer test with the choice inside it to two independent tests, because the two marks share a prefix. Independent tests would have to repeat each other's exclusions or depend on which assignment runs last.

The trap is the word present. Missing third and fourth bytes stay 0, so a two-byte file containing only FF FE has byte3 and byte4 both at zero, exactly like a real UTF-32 mark. The same goes for a three-byte file FF FE 00. Checking only the values would turn an empty UTF-16 file, which is correctly reported today, into UTF-32. I therefore need to know whether four bytes were really there. The length comparison that guards the fourth read already answers that, so I keep its result in a local and use it in both places.

The big-endian UTF-32 mark belongs to the same repair, since recognising only one byte order of a four-byte mark would be an odd place to stop. 00 00 FE FF matches nothing now and ends at the default. It needs no presence check, because its last two bytes are non-zero and the zero fill cannot imitate them. Encoding has no ready-made property for this order, so I construct a UTF32Encoding with big-endian and byte-order mark both set to true, which matches a file that carries the mark.

One ambiguity remains. A UTF-16 little-endian file whose first character is a null also starts FF FE 00 00, and it will now be called UTF-32. The mark alone cannot settle that. A text file opening with a null is far less likely than a UTF-32 file, so I accept the reading and state it in the class documentation. I considered checking that the length is a multiple of four, but that would only narrow the ambiguity while making truncated UTF-32 files come out as UTF-16.

Some comments stop being true. The one above the third read says each test needs a different first byte, which no longer explains how the two FF FE marks are told apart. The header lists only the UTF-16 and UTF-8 marks. Both need to describe the new behaviour. The seek back to origPos after the tests is unaffected, as I read no more bytes than before.

Tests should pin the four-byte cases FF FE 00 00 and 00 00 FE FF, then FF FE FF 00 as UTF-16. They should also cover the short files FF FE and FF FE 00, both still UTF-16, since those are what a careless version would break. EF BB BF, FE FF and an unmarked file with a distinctive default round it off. For big-endian UTF-32, a test should decode a character or compare the code page, not expect a shared instance.

@@ -1,8 +1,8 @@
 /*
  * Guesses a text file's encoding from its byte-order mark. The file-name overloads open the file
  * for reading and pass the stream on; the stream overloads read up to its first four bytes, match
- * them against the UTF-16 big-endian, UTF-16 little-endian and UTF-8 marks, and return the given
- * default, or Encoding.Default, when none matches.
+ * them against the UTF-8 mark and the big-endian and little-endian marks of UTF-16 and UTF-32,
+ * and return the given default, or Encoding.Default, when none matches.
  */
 using System;
 using System.IO;
@@ -13,6 +13,10 @@
     /// <summary>
     /// 该类用以探测一个文本文件的编码。
     /// </summary>
+    /// <remarks>
+    /// 根据文件开头的字节顺序标记识别UTF-8、UTF-16和UTF-32,后两者区分大端和小端。
+    /// 以FFFE0000开头的文件一律认为是小端UTF-32,而不是以空字符开头的小端UTF-16。
+    /// </remarks>
     public class TxtFileEncoding
     {
         /// <summary>
@@ -85,12 +89,15 @@
                 byte1 = Convert.ToByte(nByte);
                 byte2 = Convert.ToByte(stream.ReadByte());
 
-                // Missing third and fourth bytes stay 0, so a 2-byte file can match only the
-                // UTF-16 marks. The tests cannot overlap because each needs a different first
+                // Missing third and fourth bytes stay 0. The UTF-32 little-endian mark ends in
+                // two zero bytes, so hasFourBytes tells zeros read from the file apart from
+                // zeros left by a short one: a file of only FF FE is still UTF-16.
+                // Apart from the two marks that start with FF FE, each mark has its own first
                 // byte; for example, EF BB BF gives UTF8.
+                bool hasFourBytes = stream.Length >= 4;
                 if(stream.Length>=3)
                     byte3 = Convert.ToByte(stream.ReadByte());
-                if (stream.Length >= 4)
+                if (hasFourBytes)
                     byte4 = Convert.ToByte(stream.ReadByte());
 
                 //根据文件流的前4个字节判断Encoding
@@ -99,13 +106,24 @@
                 if (byte1 == 0xFE && byte2 == 0xFF)
                     targetEncoding = Encoding.BigEndianUnicode;
 
-                //第二种情况:小端
-                if (byte1 == 0xFF && byte2 == 0xFE && byte3 != 0xFF)
-                    targetEncoding = Encoding.Unicode;
+                //第二种情况:小端,UTF-16和UTF-32的标记都以FFFE开头
+                if (byte1 == 0xFF && byte2 == 0xFE)
+                {
+                    // Two more zero bytes make it the UTF-32 mark; anything else after FF FE
+                    // is already the text of a UTF-16 file.
+                    if (hasFourBytes && byte3 == 0x00 && byte4 == 0x00)
+                        targetEncoding = Encoding.UTF32;
+                    else
+                        targetEncoding = Encoding.Unicode;
+                }
 
                 //第三种情况:前3个字节为EFBBBF用UTF8
                 if (byte1 == 0xEF && byte2 == 0xBB && byte3 == 0xBF)
                     targetEncoding = Encoding.UTF8;
+
+                //第四种情况:前4个字节为0000FEFF用大端UTF32
+                if (byte1 == 0x00 && byte2 == 0x00 && byte3 == 0xFE && byte4 == 0xFF)
+                    targetEncoding = new UTF32Encoding(true, true);
 
                 stream.Seek(origPos, SeekOrigin.Begin);
             }
